After a long delay, such as the machine sleeping or the clock jumping forward, the manager works through every missed SMART and recording-period collection time, one pass after another. Those backlog passes gather nothing useful and crowd out the one that matters. We want a single collection for the latest due time, with older missed times dropped and mentioned in the log, and the regular schedule times kept.

Each loop pass compares nextHDDSmartTime and nextRecodingTime with nowTime and collects when either is due. Afterwards a due time moves forward by exactly one interval from its own previous value. That keeps the schedule free of drift, but a time that lies several intervals in the past is still in the past after the step, so the next pass is due immediately. The comment beside the AddMinutes call even states that several passes run in a row until the schedule catches up.

Take a SMART interval of 120 minutes with the next time at 12:00, a recording interval of 12 hours with the next time at 22:00, and a machine that resumes at 17:10. Today that gives passes for 12:00, 14:00 and 16:00 back to back, then 18:00 as normal. If it resumes at 23:10 instead, the first pass covers both kinds with the SMART time at 12:00, and SMART-only passes for 14:00 through 22:00 follow at once. A new pass probably displaces queued work from the one before, in which case the recording-period request can be thrown away and not come round again until 10:00. I still have to check that in the queue class, but the burst is pointless either way.

I want to bring each time up to its latest due slot right after nowTime is read, before the due check. Stepping past the missed slots only when the next time is updated would also end the burst, but the one remaining pass would then carry the oldest time, 12:00, for values gathered at 17:10. Computing from nowTime plus an interval would shift the whole schedule away from its original times. With the slot moved first, the 17:10 case has 310 minutes overdue, two whole intervals, so it collects once for 16:00 and moves on to 18:00. The 23:10 case has 670 minutes, five whole intervals, so one pass covers both kinds at 22:00.

The calculation must leave a time alone when it is in the future or less than one interval overdue, which is the ordinary case on every poll; a single comparison against the time plus its interval covers both. When exactly one interval has passed, the later slot equals nowTime and is still due. The result is never later than nowTime if the input was due, so the due check decides as before. A clock set backwards behaves as it does now. The AddMinutes and AddHours steps stay, but their comment needs correcting.

One visible consequence is that dropped slots no longer get passes of their own, so any failure rows those passes probably produced will not appear; a warning with the old and new time takes their place in the log. A test should pin down a future time, a slightly overdue one, exactly one interval, and the 310-minute case giving 16:00, plus the fact that the two schedules are adjusted independently.

@@ -290,6 +290,12 @@
                         // 現在時刻を取得
                         DateTime nowTime = DateTime.Now;
 
+                        // 遅延により過ぎてしまった古い取得時刻を読み飛ばす
+                        // Done before the due check so the pass below carries the latest due time
+                        // of each schedule, not the oldest missed one.
+                        nextHDDSmartTime = this.SkipMissedTime(nextHDDSmartTime, TimeSpan.FromMinutes(hdsSmartInfoAcquisitionInterval), nowTime);
+                        nextRecodingTime = this.SkipMissedTime(nextRecodingTime, TimeSpan.FromHours(recodingInfoAcquisitionInterval), nowTime);
+
                         // 管理からの取得時刻から何れか一方以上経過しているかを判断
                         if (nextHDDSmartTime <= nowTime || nextRecodingTime <= nowTime)
                         {
@@ -354,8 +360,8 @@
                             if (infoType == Data.GetInfoType.Both || infoType == Data.GetInfoType.HDDSmart)
                             {
                                 // Times advance from their own previous value, not from now, so
-                                // after a long delay the loop runs several due passes in a row
-                                // until the schedule catches up.
+                                // the schedule does not drift; slots missed in a long delay were
+                                // already skipped by SkipMissedTime above.
                                 nextHDDSmartTime = nextHDDSmartTime.AddMinutes(hdsSmartInfoAcquisitionInterval);
                             }
                             if (infoType == Data.GetInfoType.Both || infoType == Data.GetInfoType.RecodingInfo)
@@ -391,6 +397,29 @@
                 // Logged on every exit path: early stop, cancellation or error.
                 APLog.Print("HDDSMARTInfoManagerThread.HddSMARTInfoManagerThreadFunc()", APLog.LogLevel.WARNING, "管理スレッド処理 End");
             }
+        }
+
+
+        /// <summary>
+        /// 過ぎてしまった取得時刻を読み飛ばし、現在時刻以前で最新の取得時刻を返す
+        /// </summary>
+        /// <param name="nextTime"></param>
+        /// <param name="interval"></param>
+        /// <param name="nowTime"></param>
+        /// <returns></returns>
+        private DateTime SkipMissedTime(DateTime nextTime, TimeSpan interval, DateTime nowTime)
+        {
+            // Not due yet, or due by less than one interval: nothing has been missed.
+            if (nowTime < nextTime + interval)
+            {
+                return nextTime;
+            }
+
+            // Moves by whole intervals only, so the schedule keeps its original times.
+            long missedCount = (nowTime - nextTime).Ticks / interval.Ticks;
+            DateTime latestTime = nextTime.AddTicks(missedCount * interval.Ticks);
+            APLog.Print("HDDSMARTInfoManagerThread.SkipMissedTime()", APLog.LogLevel.WARNING, "取得時刻を読み飛ばし " + nextTime.ToString() + " -> " + latestTime.ToString());
+            return latestTime;
         }
 
 
